The watermark hint does not sit where the control's own text appears. On a TextBox or ComboBox that has a margin, the hint is pushed right and down by that margin, and in a small control it can be mostly cut off. A TextBox also loses space on the right for a drop-down button it does not have, and a vertically centred control still shows its hint at the top. The hint should start where typed text starts, follow the control's vertical content alignment, and pick up the control's current font and spacing whenever it is laid out again.

The constructor builds the TextBlock's margin from AdornedControl.Margin plus AdornedControl.Padding for left and top, with a fixed 16 on the right and 0 at the bottom. The idea is to line the hint up with typed text, but the first term is wrong. A control's margin lies outside its rendered area, and WPF places an adorner at the origin of the element it adorns, so the margin is already accounted for before this TextBlock is arranged. Adding it again moves the hint by the same distance a second time.

A concrete case shows how bad that gets. Take a TextBox that is 24 high with a margin of 10, a border of 1 and a padding of 2 on every side. The present expression gives a left and top offset of 12, so only 12 of the 24 units of height remain for the text and the lower half of the hint is likely cut away. With the border and padding alone the inset is 3 on each side, which leaves 18 units of height, and the hint starts where the TextBox begins its own content.

The border is the term that is missing for a TextBox. Its content sits inside both the border and the padding, while the adorner starts at the outer edge, so both have to count. A TextBox with no margin, no padding and a border of 1 gets an offset of 0 today and gets 1 afterwards. That is a small visible shift even for controls without a margin, and it is intended. The text view inside a TextBox probably keeps a couple of units of its own at the sides as well; I leave that alone, because it belongs to the template and no property on Control exposes it.

For a ComboBox I deliberately count only the padding. The usual templates probably position the selected text by padding without adding the border, and an auto-sized ComboBox is then just tall enough for padding and one line. Subtracting the border too could shave the descenders off the hint. An editable ComboBox may therefore still be off by the width of its border, which is no worse than now, since the border is not counted today either. This is the part to check by eye against the themes in use.

The right side needs a distinction between the two controls. The 16 exists to leave room for the drop-down button, yet it is applied to every control, so a TextBox hint is trimmed with an ellipsis earlier than necessary. I keep 16 for a ComboBox, under the name DropDownButtonWidth, and use border plus padding for anything else. A ComboBox with a margin of 10 and a padding of 3 goes from 13 left, 13 top, 16 right and 0 bottom to 3, 3, 16 and 3.

Vertical placement is the other half of the mismatch. The constructor never sets an alignment on the TextBlock, so its text is drawn from the top of the space it receives. Copying the control's VerticalContentAlignment to the TextBlock's VerticalAlignment solves this without any arithmetic, because ArrangeOverride already hands the TextBlock the full final size and layout applies margin and alignment inside it. For a centred TextBox 60 high with a border of 1, no margin or padding and a line height of 16, the hint starts at 0 now and at 22 afterwards. This is also why the bottom inset has to be filled in: with 0 there, centred or bottom-aligned hints would sit too low. Top and Stretch both still begin at the top.

I also want these values read at the right time. At present the font family, font size and margin are copied once in the constructor, so a later layout keeps using whatever the control had when the hint was created. Moving the copying into MatchControlText and calling it at the start of MeasureOverride means each measure sees the current values. It has to run before the TextBlock is measured, since font and margin both determine its desired size, and centring depends on that size.

I considered binding the TextBlock's properties to the control instead. Fonts would bind easily, but the inset combines two properties and depends on the control type, so it would need a converter for little benefit. The limit of my approach is that a change which does not cause the adorner to be measured is only picked up at the next measure. An auto-sized control changes its size when its font or padding grows, and the adorner layer should measure again then; a fixed-size one may wait.

Nothing changes for the caller. AccWatermark creates the adorner with the control and its text and adds it to the layer, and the constructor keeps that signature. Setting the text, the gray italic look and the character ellipsis are outside this problem, and MeasureOverride still returns the control's render size. Assigning an equal value on a repeated measure does not invalidate the TextBlock, so setting the properties there does not feed a layout loop.

A test should host a TextBox in an AdornerDecorator, add the adorner, run layout and look at the TextBlock's margin and offset. The cases worth pinning are a TextBox with a non-zero margin giving an inset of border plus padding only, a ComboBox keeping 16 on the right, and a centred tall TextBox placing the hint midway. One more should change the font size and padding, force a new measure of the adorner, and confirm the TextBlock takes the new values.

@@ -11,6 +11,9 @@
     internal class AccWatermarkAdorner : Adorner
     {
         #region Fields
+
+        // Room kept free at the right edge of a ComboBox for its drop-down button.
+        private const double DropDownButtonWidth = 16;
 
         private TextBlock m_watermarkTextBlock;
         #endregion
@@ -32,28 +35,57 @@
             m_watermarkTextBlock.
                FontStyle = FontStyles.Italic;
 
-            //should use the same Font settings
-
-            m_watermarkTextBlock.FontFamily = AdornedControl.FontFamily;
-            m_watermarkTextBlock.FontSize = AdornedControl.FontSize;
             m_watermarkTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            // Offsets the text by the control's margin plus padding so it lines up with typed
-            // text; the right margin of 16 leaves room for the ComboBox drop-down button.
-            m_watermarkTextBlock.Margin = new Thickness(AdornedControl.Margin.Left + AdornedControl.Padding.Left,
-                AdornedControl.Margin.Top + AdornedControl.Padding.Top, 16, 0);
+            // Font, margin and alignment are taken from the control on every measure,
+            // see MatchControlText.
 
         }
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Space between the rendered edge of the control and its text. The adorner starts at
+        /// that edge, so the control's margin, which lies outside of it, does not count.
+        /// </summary>
+        private Thickness TextInset
+        {
+            get
+            {
+                Thickness padding = AdornedControl.Padding;
+
+                if (AdornedControl is ComboBox)
+                {
+                    // A ComboBox usually places its text by the padding alone.
+                    return new Thickness(padding.Left, padding.Top, DropDownButtonWidth, padding.Bottom);
+                }
+
+                Thickness border = AdornedControl.BorderThickness;
+                return new Thickness(border.Left + padding.Left, border.Top + padding.Top,
+                    border.Right + padding.Right, border.Bottom + padding.Bottom);
+            }
+        }
+
         private Control AdornedControl
         {
             get
             {
                 return (Control)AdornedElement;
             }
+        }
+
+        /// <summary>
+        /// Gives the watermark the font and the position of the text in the control.
+        /// </summary>
+        private void MatchControlText()
+        {
+            //should use the same Font settings
+            m_watermarkTextBlock.FontFamily = AdornedControl.FontFamily;
+            m_watermarkTextBlock.FontSize = AdornedControl.FontSize;
+
+            m_watermarkTextBlock.Margin = TextInset;
+            m_watermarkTextBlock.VerticalAlignment = AdornedControl.VerticalContentAlignment;
         }
 
         #region Adorder Overrides
@@ -78,13 +110,16 @@
         /// </summary>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
+            // Must come first: font and margin decide the size that is measured.
+            MatchControlText();
             m_watermarkTextBlock.Measure(AdornedControl.RenderSize);
             return AdornedControl.RenderSize;
         }
 
         protected override Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            //Arrange the border to be the same size as the control that we are adorning
+            //Arrange the text block in the full size of the control that we are adorning;
+            //its margin and vertical alignment then place the text inside that area
             m_watermarkTextBlock.Arrange(new Rect(finalSize));
             return finalSize;
         }
